The level showcase works out its pan speed as a quarter of the distance it has to pan, capped at 20. Both numbers are hard-coded, and the same five-line calculation is copied into four branches. A large level therefore always crawls at 20, and a designer cannot make a sweep slower or quicker without editing code in four places.

The cap and the pacing should be adjustable per camera in the inspector. The defaults must give exactly today's speeds. Short pans of 20 or less should still keep the speed set in showCaseSpeed.

StartLevelShowcase picks one of five layouts from the level's shape. Wide-and-high, tall, and large square levels pan vertically. Wide-and-low levels pan horizontally. Every panning branch first measures how far the parent has to travel, in followHeight or followWidth. If that distance is over 20, the branch sets showCaseSpeed to the distance times 5/20 and clamps the result to 20. That speed goes into iTween.MoveTo as "speed", together with a ping-pong loop. The four copies are identical apart from the variable name.

Two constants decide how the showcase feels. The factor 5/20 is a division by 4. Since iTween's "speed" is probably units per second, one uncapped sweep always takes about four seconds. The cap of 20 sets the fastest the camera may ever move. Neither value can be reached from the inspector. Only showCaseSpeed itself is public, and it matters only when the pan is 20 or shorter; for any longer pan it is overwritten.

I will add two public fields next to showCaseSpeed. maxShowCaseSpeed defaults to 20 and is the upper limit. showCasePanTime defaults to 4 and is the number of seconds one sweep should take before the cap applies. I prefer a time to a raw multiplier like 0.25. "Four seconds per sweep" is what a designer actually wants to tune, and it explains the existing 5/20 without a comment having to.

The four copies become calls to one private helper, UpdateShowcaseSpeed(float followLength). It keeps the existing guard: nothing changes unless followLength is over 20. Inside the guard it divides by showCasePanTime and clamps to maxShowCaseSpeed. I considered changing only the literals in place. That would still leave four copies that must be kept in step, and a fifth branch added later would almost certainly drift. The helper is private, so no caller sees a new name.

A zero or negative showCasePanTime needs handling. Dividing by zero gives infinity, which the clamp would catch anyway. A negative time would give a negative speed, which the clamp would not catch. So the helper treats any showCasePanTime of zero or less as "use the maximum". I do not guard a negative maxShowCaseSpeed. That is a plain misconfiguration, the same as a negative showCaseSpeed would be today.

Here are example values, first with the defaults. For followHeight 60, the old code gives 60*5/20 = 15 and the new code gives 60/4 = 15. For followHeight 100, the old code gives 25, clamped to 20; the new code gives 25, clamped to maxShowCaseSpeed, which is 20. For the 300×80 wide level in the existing comment, followWidth is about 157.8. Both versions give about 39.45, capped to 20. Now with tuned values: set maxShowCaseSpeed to 30 and followHeight 160 now moves at 30 instead of 20. Set showCasePanTime to 8 and followHeight 60 moves at 7.5 instead of 15.

Two comments become partly false and need mending. The first is the note in the wide-and-high branch that says the speed is followHeight/4 capped at 20. The second is the worked example in the wide-and-low branch that says the speed "is capped at 20". Both now hold only with the defaults, so they should say so. The part about followHeight of 20 or less keeping the inspector value stays true and is repeated in the helper's summary. The remark that tall levels share the vertical pan stays true.

Callers keep their behaviour. The two game controllers call StartLevelShowcase(startPos) and StopShowcase() exactly as before. The scene setup only assigns splitscreen. Cameras already saved in scenes do not store the new fields. Unity then falls back to the field initialisers, 20 and 4, so existing scenes reproduce today's speeds unchanged. The split-screen second camera gets the same defaults and can now be tuned on its own.

There is no automated test harness for this component. A play-mode test should still pin down a few things. A 60-unit pan gives 15 and a 100-unit pan gives 20 with the defaults. A pan of exactly 20 leaves showCaseSpeed untouched, because the guard is strictly greater than 20. A showCasePanTime of 0 yields maxShowCaseSpeed. With a showCasePanTime of 8, the 60-unit pan halves to 7.5.

Nothing else in the showcase changes. The view size, the start position chosen from startPos, the 0.5-second delay, and the "showcaseTween" name keep their current values. The small square layout, which never pans, does not call the helper, so it keeps whatever speed was set before, as it does today.

@@ -31,6 +31,15 @@
 	
 	public float showCaseSpeed = 10.0f;
 	/// <summary>
+	/// Upper limit for the showcase pan speed that StartLevelShowcase works out.
+	/// </summary>
+	public float maxShowCaseSpeed = 20.0f;
+	/// <summary>
+	/// Seconds one sweep of the showcase pan should take. The speed is the pan length divided
+	/// by this, capped at maxShowCaseSpeed. Zero or less uses maxShowCaseSpeed.
+	/// </summary>
+	public float showCasePanTime = 4.0f;
+	/// <summary>
 	/// Size StartGame zooms to: 4.8, or 4.2 when Start sees splitscreen. EndGame zooms from it out
 	/// to 5.7.
 	/// </summary>
@@ -139,6 +148,19 @@
 		bottom = borderBottom;
 	}
 	
+	
+	/// <summary>
+	/// Sets showCaseSpeed from the length the showcase pan has to cover: the length divided by
+	/// showCasePanTime, capped at maxShowCaseSpeed. Pans of 20 or less keep the value from the
+	/// inspector or an earlier call.
+	/// </summary>
+	private void UpdateShowcaseSpeed(float followLength){
+		if(followLength > 20){
+			showCaseSpeed = followLength/showCasePanTime;
+			if(showCasePanTime <= 0 || showCaseSpeed > maxShowCaseSpeed)
+				showCaseSpeed = maxShowCaseSpeed;
+		}
+	}
 	
 	public void StopShowcase(){
 		// GetComponentInParent checks this object first and then its parents, and only the first
@@ -168,14 +190,10 @@
 				//kamera y < bildschirmhšhe x/y aufloesung
 				float tempCameraSizeHeight = levelWidth * screenHeight/screenWidth;
 				float followHeight = levelHeight - tempCameraSizeHeight;
-				if(followHeight > 20){
-					// The speed is followHeight/4 capped at 20, so 60 gives 15 and 100 gives 20.
-					// When followHeight is 20 or less, the value from the inspector or an earlier
-					// call is kept.
-					showCaseSpeed = followHeight*5/20;
-					if(showCaseSpeed > 20)
-						showCaseSpeed = 20.0f;
-				}
+				// With the defaults the speed is followHeight/4 capped at 20, so 60 gives 15 and
+				// 100 gives 20. When followHeight is 20 or less, the value from the inspector or an
+				// earlier call is kept.
+				UpdateShowcaseSpeed(followHeight);
 				float screenTop = top- tempCameraSizeHeight/2;
 				float screenBot = bottom + tempCameraSizeHeight/2;
 				float screenX = right-levelWidth/2;
@@ -207,15 +225,11 @@
 			else{
 				
 				// Here the view spans the level's height instead. For example, a 300×80 level on
-				// 16:9 shows about 142.2 of width, so followWidth ≈ 157.8 and the speed is capped
-				// at 20. The pan then runs between left+71.1 and right-71.1.
+				// 16:9 shows about 142.2 of width, so followWidth ≈ 157.8 and, with the defaults,
+				// the speed is capped at 20. The pan then runs between left+71.1 and right-71.1.
 				float tempCameraSizeWidth = levelHeight * screenWidth/screenHeight;
 				float followWidth = levelWidth - tempCameraSizeWidth;
-				if(followWidth > 20){
-					showCaseSpeed = followWidth*5/20;
-					if(showCaseSpeed > 20)
-						showCaseSpeed = 20.0f;
-				}
+				UpdateShowcaseSpeed(followWidth);
 				float screenLeft = left + tempCameraSizeWidth/2;
 				float screenRight = right - tempCameraSizeWidth/2;
 				float screenY = top-levelHeight/2;
@@ -242,11 +256,7 @@
 				// Tall levels use the same vertical pan as the wide-and-high case above.
 				float tempCameraSizeHeight = levelWidth * screenHeight/screenWidth;
 				float followHeight = levelHeight - tempCameraSizeHeight;
-				if(followHeight > 20){
-					showCaseSpeed = followHeight*5/20;
-					if(showCaseSpeed > 20)
-						showCaseSpeed = 20.0f;
-				}
+				UpdateShowcaseSpeed(followHeight);
 			
 				float screenTop = top- tempCameraSizeHeight/2;
 				float screenBot = bottom + tempCameraSizeHeight/2;
@@ -278,11 +288,7 @@
 				//kamera y < bildschirmhšhe x/y aufloesung
 				float tempCameraSizeHeight = levelWidth * screenHeight/screenWidth;
 				float followHeight = levelHeight - tempCameraSizeHeight;
-				if(followHeight > 20){
-					showCaseSpeed = followHeight*5/20;
-					if(showCaseSpeed > 20)
-						showCaseSpeed = 20.0f;
-				}
+				UpdateShowcaseSpeed(followHeight);
 				float screenTop = top- tempCameraSizeHeight/2;
 				float screenBot = bottom + tempCameraSizeHeight/2;
 				float screenX = right-levelWidth/2;
